The quiz tests spell out the same steps again and again. Almost every test builds a scene, fetches the ManagerScripts component and presses Playgame. Every button press is written as a full "ManagerScripts." string. The parse that turns the shown "Quiz (n)" name into its number appears twice. Runs of identical presses are written out by hand or as ad-hoc loops.

This makes the tests long and makes the prefix easy to mistype. I would like these shared steps stated once so each test reads as the button presses and checks it is about. Every assertion must stay exactly as strict as it is today.

Every test in this class except the start-up test drives the quiz through `scene.Click`, passing a string such as "ManagerScripts.Playgame" or "ManagerScripts.ButtonCorrect". Apart from one click on "Application.internetReachability NotReachable", every click names a ManagerScripts method. So the same "ManagerScripts." prefix is typed over and over in every test but the start-up test. A typo there would not fail to compile. It would only show up as a confusing runtime failure inside Scene, probably as an unknown-button error.

The opening is also repeated. Three tests begin with `var scene = new Scene(); var quiz = Quiz(scene); scene.Click("ManagerScripts.Playgame");`. A fourth does the same thing in a different order, pressing Playgame before reading `Quiz(scene)`. That is four copies of "start a fresh game at level one".

The third repetition is the question-number parse, `int.Parse(Assert.Single(Active("Quiz (")).Split('(', ')')[1])`. It appears once in the Playgame test and again inside the lazy lambda of the ButtonCorrect test. It carries an explanatory comment only in the first place. A reader of the second copy has to work out the split again.

Finally, repeated presses are written three different ways. There is a `for` loop of 14 presses, a `while` loop that presses until the score reads "1000", and two hand-written ButtonCorrect/HintButton pairs in the hint test.

I plan three small helpers next to the existing `Quiz` accessor, which already sets the precedent of a static helper over a Scene. The first is `Press(scene, button, times = 1)`. It clicks "ManagerScripts." plus the button name `times` times. The second is `Started()`. It creates a scene, presses Playgame, and returns the scene with its ManagerScripts as a named tuple, so a test can write `var (scene, quiz) = Started();`. The third is `QuestionNumber()`. It returns the number of the single shown question, and the "Quiz (42)" comment moves onto it.

I keep `QuestionNumber` an instance method because it calls `Active` from the base class. Written that way it works whether `Active` is declared static or not. `Press` and `Started` only touch `Scene` and the static `Quiz`, so they can be static like `Quiz`.

I considered one `Press` overload that takes several button names as params and clicks them in order. That would collapse, for example, the ButtonWrong and ContinueYes pair. But it hides the order of presses inside an argument list, and the tests interleave asserts between presses often enough that single presses stay clearer. The `times` parameter covers what is really repeated: the same button pressed n times. I also considered moving setup into the constructor. That is wrong for this class, because two tests must not press Playgame. The start-up test has to set PlayerPrefs before the scene exists. The Ads test relies on "No Playgame, so no bonus". `Started()` is therefore opt-in.

The one literal-string click that stays is "Application.internetReachability NotReachable", since it is not a ManagerScripts button. Its comment about going through Click so that Update runs still holds as written. `Press` is only a thin wrapper over the same `scene.Click` call, so every press still goes through Scene exactly as before.

Here is one behavioural point I need to be sure of. In the ButtonCorrect, ContinueYes and hint tests, `quiz` was read before Playgame was pressed. With `Started()` it is read after. `Quiz` reads `scene.Components[0]`, which is almost certainly the same component object before and after a click. So `quiz.scoreText` and the other fields refer to the same things. The Playgame test already read `quiz` after pressing, which supports that.

Now some example values. For a shown object named "Quiz (42)", `Split('(', ')')` gives "Quiz ", "42" and "". So `QuestionNumber()` returns 42. The Playgame check `QuestionNumber() < 100` passes, just as `int.Parse(...) < 100` did. For "Quiz (142)" after the level-up, the lambda's `QuestionNumber() / 100` is 1. For "Quiz (7)" it is 0. The distinct, ordered set is still required to equal {0, 1}. If no question or two questions were shown, `Assert.Single` inside the helper still fails the test, as before.

For the press counts, `Press(scene, "ButtonCorrect", 14)` runs its loop for i from 0 to 13, which is fourteen clicks. That matches the old `for (int i = 0; i < 14; i++)`. The following single `Press(scene, "ButtonCorrect")` is still the fifteenth, which must show the rewardedVideo ad and bring hint points to 15. The `while` condition on "1000" is unchanged and only its body is shortened.

In the Playgame test, the second scene becomes `Press(new Scene(), "Playgame")` rather than `Started()`. There the returned scene and component are never used, and the intent is just "press Playgame on a new scene". The comment about the bonus not being granted again, with 10 minus 5 leaving 5, stays true.

The lazy-query comment in the ButtonCorrect test stays accurate too. The lambda still performs one press per element, and the 40 presses still happen only when `Assert.Equal` enumerates `sets`. The "Quiz (42)" comment leaves the Playgame test, which now keeps only "A number below 100 is set one". The split explanation moves onto `QuestionNumber`, so no comment is left describing code that is no longer beside it.

Nothing is dropped or loosened. Every `Assert` call keeps its expected values and its argument. Output-based checks such as "Plays wrong" being the last output, "Plays buttonsound" and the ad message depend only on the same clicks happening in the same order, which they do. The Settings, Credits, Resume, Buttonsound and ApplicationExit presses become `Press` calls in the same sequence. The quitting handler is still attached before and detached after them.

@@ -9,6 +9,29 @@
     /// Relies on Scene adding ManagerScripts first.
     /// </summary>
     static ManagerScripts Quiz(Scene scene) => (ManagerScripts)scene.Components[0];
+
+    /// <summary>
+    /// Clicks a ManagerScripts button the given number of times.
+    /// </summary>
+    static void Press(Scene scene, string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++) scene.Click("ManagerScripts." + button);
+    }
+
+    /// <summary>
+    /// A new scene with Playgame pressed, so level one has begun with the bonus.
+    /// </summary>
+    static (Scene scene, ManagerScripts quiz) Started()
+    {
+        var scene = new Scene();
+        Press(scene, "Playgame");
+        return (scene, Quiz(scene));
+    }
+
+    /// <summary>
+    /// The number of the single shown question: "Quiz (42)" splits into "Quiz ", "42" and "".
+    /// </summary>
+    int QuestionNumber() => int.Parse(Assert.Single(Active("Quiz (")).Split('(', ')')[1]);
 
     [Fact]
     public void StartUpShowsSavedValuesAndHidesPanelsAndQuestions()
@@ -26,42 +49,38 @@
     [Fact]
     public void PlaygameStartsLevelOneGivesTheBonusOnceAndShowsOneQuestionOfSetOne()
     {
-        var scene = new Scene();
-        scene.Click("ManagerScripts.Playgame");
-        var quiz = Quiz(scene);
+        var (scene, quiz) = Started();
         Assert.Equal(("Level: 1", "10", "0"), (quiz.leveltext.text, quiz.hintText.text, quiz.scoreText.text));
         Assert.False(IsActive("GameMenu"));
-        // "Quiz (42)" splits into "Quiz ", "42" and ""; a number below 100 is set one.
-        Assert.True(int.Parse(Assert.Single(Active("Quiz (")).Split('(', ')')[1]) < 100);
-        scene.Click("ManagerScripts.HintButton");
+        // A number below 100 is set one.
+        Assert.True(QuestionNumber() < 100);
+        Press(scene, "HintButton");
         // A new scene's Playgame must not grant the bonus again: 10 - 5 for the hint leaves 5.
-        new Scene().Click("ManagerScripts.Playgame");
+        Press(new Scene(), "Playgame");
         Assert.Equal(5, PlayerPrefs.GetInt("hintpoints"));
     }
 
     [Fact]
     public void ButtonCorrectScoresShowsAnAdEveryFifteenAndLevelsUpAtAThousand()
     {
-        var scene = new Scene();
-        var quiz = Quiz(scene);
-        scene.Click("ManagerScripts.Playgame");
-        for (int i = 0; i < 14; i++) scene.Click("ManagerScripts.ButtonCorrect");
+        var (scene, quiz) = Started();
+        Press(scene, "ButtonCorrect", 14);
         // Fourteen presses score 14; hint points stay at the bonus of 10.
         Assert.Equal(("14", "14", "10"), (quiz.scoreText.text, quiz.HiscoreText.text, quiz.hintText.text));
         Assert.Equal(14, PlayerPrefs.GetInt("hiscore"));
         Assert.Single(Active("Quiz ("));
-        scene.Click("ManagerScripts.ButtonCorrect");
+        Press(scene, "ButtonCorrect");
         Assert.Contains("Ad shown: rewardedVideo", output.ToString());
         // The fifteenth adds 5: 10 + 5 = 15.
         Assert.Equal(15, PlayerPrefs.GetInt("hintpoints"));
-        while (quiz.scoreText.text != "1000") scene.Click("ManagerScripts.ButtonCorrect");
+        while (quiz.scoreText.text != "1000") Press(scene, "ButtonCorrect");
         Assert.Equal("Level: 2", quiz.leveltext.text);
         // The query is lazy: the 40 presses run when Assert.Equal reads it. n / 100 is the set, 0
         // for 0 to 99 and 1 for 100 to 199.
         var sets = Enumerable.Range(0, 40).Select(_ =>
         {
-            scene.Click("ManagerScripts.ButtonCorrect");
-            return int.Parse(Assert.Single(Active("Quiz (")).Split('(', ')')[1]) / 100;
+            Press(scene, "ButtonCorrect");
+            return QuestionNumber() / 100;
         }).Distinct().OrderBy(s => s);
         Assert.Equal(new[] { 0, 1 }, sets);
     }
@@ -69,22 +88,20 @@
     [Fact]
     public void ContinueYesSpendsTenHintPointsToGoOnAndContinueNoEndsTheRound()
     {
-        var scene = new Scene();
-        var quiz = Quiz(scene);
-        scene.Click("ManagerScripts.Playgame");
-        scene.Click("ManagerScripts.ButtonWrong");
+        var (scene, quiz) = Started();
+        Press(scene, "ButtonWrong");
         Assert.True(IsActive("Continue"));
-        scene.Click("ManagerScripts.ContinueYes");
+        Press(scene, "ContinueYes");
         // The continue costs all 10 points: 10 - 10 = 0; score shows 1.
         Assert.Equal(("0", "1", 0), (quiz.hintText.text, quiz.scoreText.text, PlayerPrefs.GetInt("hintpoints")));
         Assert.False(IsActive("Continue"));
-        scene.Click("ManagerScripts.ButtonWrong");
-        scene.Click("ManagerScripts.ContinueYes");
+        Press(scene, "ButtonWrong");
+        Press(scene, "ContinueYes");
         // With no points left nothing shown changes, though Continue still closes.
         Assert.Equal(("0", "1"), (quiz.hintText.text, quiz.scoreText.text));
         Assert.False(IsActive("Continue"));
-        scene.Click("ManagerScripts.ButtonWrong");
-        scene.Click("ManagerScripts.ContinueNo");
+        Press(scene, "ButtonWrong");
+        Press(scene, "ContinueNo");
         Assert.True(IsActive("GameMenu"));
         Assert.Empty(Active("Quiz ("));
         Assert.False(IsActive("Continue"));
@@ -95,17 +112,15 @@
     [Fact]
     public void HintButtonShowsTheHintOfTheQuestionForFivePoints()
     {
-        var scene = new Scene();
-        var quiz = Quiz(scene);
-        scene.Click("ManagerScripts.Playgame");
-        scene.Click("ManagerScripts.HintButton");
+        var (scene, quiz) = Started();
+        Press(scene, "HintButton");
         // The hint shown bears the active question's number.
         Assert.Equal(Active("Quiz (").Single().Replace("Quiz", "Hint"), Assert.Single(Active("Hint (")));
         Assert.Equal(5, PlayerPrefs.GetInt("hintpoints"));
-        scene.Click("ManagerScripts.ButtonCorrect");
-        scene.Click("ManagerScripts.HintButton");
-        scene.Click("ManagerScripts.ButtonCorrect");
-        scene.Click("ManagerScripts.HintButton");
+        Press(scene, "ButtonCorrect");
+        Press(scene, "HintButton");
+        Press(scene, "ButtonCorrect");
+        Press(scene, "HintButton");
         // Two hints spend 10 - 5 - 5 = 0, so the third shows none.
         Assert.Empty(Active("Hint ("));
         Assert.Equal("0", quiz.hintText.text);
@@ -118,16 +133,16 @@
         var quiz = Quiz(scene);
         // Adsv starts hidden; it is shown here to check that Ads hides it.
         GameObject.Loaded.Single(o => o.name == "Adsv").SetActive(true);
-        scene.Click("ManagerScripts.Ads");
+        Press(scene, "Ads");
         // No Playgame, so no bonus: 0 + 5 = 5.
         Assert.Equal(("5", 5), (quiz.hintText.text, PlayerPrefs.GetInt("hintpoints")));
         Assert.False(IsActive("Adsv"));
         // Set through Click so that Update runs after the change.
         scene.Click("Application.internetReachability NotReachable");
-        scene.Click("ManagerScripts.Ads");
+        Press(scene, "Ads");
         Assert.Equal("5", quiz.hintText.text);
         Assert.True(IsActive("NetworkError"));
-        scene.Click("ManagerScripts.NetWorkError");
+        Press(scene, "NetWorkError");
         Assert.False(IsActive("NetworkError"));
     }
 
@@ -135,15 +150,15 @@
     public void SettingsPauseAndResumeClosesSettingsAndCredits()
     {
         var scene = new Scene();
-        scene.Click("ManagerScripts.SettingBtn");
+        Press(scene, "SettingBtn");
         // Settings pause with timeScale 0; a second press resumes at 1.
         Assert.Equal((true, 0f), (IsActive("SettingsMenu"), Time.timeScale));
-        scene.Click("ManagerScripts.SettingBtn");
+        Press(scene, "SettingBtn");
         Assert.Equal((false, 1f), (IsActive("SettingsMenu"), Time.timeScale));
-        scene.Click("ManagerScripts.SettingBtn");
-        scene.Click("ManagerScripts.Credits");
+        Press(scene, "SettingBtn");
+        Press(scene, "Credits");
         Assert.Equal((true, false), (IsActive("Credits"), IsActive("SettingsMenu")));
-        scene.Click("ManagerScripts.Resume");
+        Press(scene, "Resume");
         Assert.Equal((false, 1f), (IsActive("Credits"), Time.timeScale));
     }
 
@@ -154,8 +169,8 @@
         var quit = false;
         Action quitting = () => quit = true;
         Application.quitting += quitting;
-        scene.Click("ManagerScripts.Buttonsound");
-        scene.Click("ManagerScripts.ApplicationExit");
+        Press(scene, "Buttonsound");
+        Press(scene, "ApplicationExit");
         // quitting is static, so the handler is removed before later tests.
         Application.quitting -= quitting;
         Assert.Contains("Plays buttonsound", output.ToString());
